The investment ratio list shows each person's ratio figure and its denominator as two separate raw values. Anyone checking an account has to divide one by the other in their head to learn what share a person holds, and rows with different denominators cannot be compared at a glance.

Please show the resulting percentage as an additional column at the right of the list, headed 投资百分比, rounded to at most four decimals. Where the two values do not give a sensible share, leave that cell blank. The existing columns must keep showing the recorded values exactly as they do today.

For each TypeTzbl, OnLoad creates an item from ZRRLSH and then adds ZRRMC, TZBL and TZBLFM as sub-items. Nothing relates the last two to each other. TZBLFM is headed as the denominator of the ratio, so a row with TZBL "1" and TZBLFM "3" simply reads 1 and 3, and the reader has to work out that this is a third. With "35" over "100" on the next row, comparing the two people means doing two divisions first.

The values go straight into SubItems.Add, so they reach the control as strings, and I have to parse them before dividing. I want that in a small private helper that takes the two strings and returns the cell text, with an empty string meaning that no share can be stated. The row loop then gains a single call. The raw cells are still filled from the same properties in the same order, so the recorded data stays available to check the percentage against.

For the arithmetic I choose decimal over double. Ratios like 0.1 are then exact, and there are no NaN or infinity values that could end up as text in a cell. The risk with decimal is an overflow exception when a large numerator meets a tiny denominator. I avoid that by requiring the numerator to be no larger than the denominator before dividing, so the quotient never exceeds one. That condition is also right for the meaning: a single person's share above the whole is not something I want to present as a result, and the raw values remain beside the blank cell for anyone investigating.

Parsing uses the invariant culture, so a decimal point means the same on every workstation. I also leave out signs and group separators on purpose. If separators were allowed, "1,5" would be read as 15, and over "100" it would show a plausible but wrong 15%. Refusing it gives a blank cell, which is the safer answer. A null or empty string, or one with a percent sign in it, fails to parse and ends up blank in the same way, and a zero denominator is caught before the division. Surrounding blanks are harmless, so those are accepted.

The format is "0.####%", which multiplies by one hundred itself. Today "1" and "3" give just those two cells; afterwards the row also ends with 33.3333%. "35" over "100" gains 35%, with no trailing zeros. "5" over "0" keeps its two raw cells and gets an empty fifth one. A very small share such as 1 over 10000000 rounds to 0%, which I accept because the exact figures are next to it.

The column itself could be declared with the designer's other headers, but I prefer to add it in the constructor right after InitializeComponent. The designer owns that method, and one Columns.Add call with text, width and alignment is enough here. OnLoad would be the wrong place, because a second load would add the header again, whereas the constructor runs once per control. Placing it after InitializeComponent also makes it the fifth column, so the indexes of the first four do not move. It gets a width of 100 and is centred like the two ratio columns. Since it exists from construction, the header appears even when an account has no ratio data to list.

The summary at the top of the file speaks of a four-column list and of the last two headers being centred by the designer. Both statements become wrong, so I reword it to cover five columns and to say where the fifth comes from. The helper needs System.Globalization for the number styles and the culture, so that import joins the others.

A test should pin down the helper's results through the fifth cell: "1" over "3" as 33.3333%, "35" over "100" as 35%, "0" over "100" as 0%, and equal values as 100%. Blank results are worth checking for a zero denominator, a missing value, "1,5" over "100" and a numerator above the denominator. It should also confirm that the first four cells still hold the strings they were given. What I still have to check is whether real records ever store TZBL in another form, such as with a percent sign; those rows would stay blank rather than show a wrong figure.

@@ -1,11 +1,13 @@
 /*
- * Lists an Account's DJ_ZRRTZBL07.ZRRTZBL entries in a four-column details list inside a
+ * Lists an Account's DJ_ZRRTZBL07.ZRRTZBL entries in a five-column details list inside a
  * fill-docked group box. OnLoad adds one row per TypeTzbl, filling the columns with ZRRLSH, ZRRMC,
- * TZBL and TZBLFM, and then adjusts two column widths. The designer centre-aligns the last two
- * headers. Account must be set before the control loads.
+ * TZBL, TZBLFM and the percentage worked out from the last two, and then adjusts two column
+ * widths. The designer sets up the first four columns and centre-aligns the third and fourth; the
+ * constructor adds the fifth, also centred. Account must be set before the control loads.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Bravotix.Qyd.Manager;
 using Bravotix.Qyd.Data.Hd07;
@@ -35,6 +37,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The percentage is calculated, not recorded, so its column is added here, after the
+			// designer's columns for the stored values.
+			this.listViewZRRTZBL.Columns.Add("投资百分比", 100, HorizontalAlignment.Center);
 		}
 
 		/// <summary>
@@ -125,6 +130,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 由投资比例和投资比例分母折算百分比，无法折算时返回空串
+		/// </summary>
+		private static string GetPercentText(string tzbl, string tzblfm)
+		{
+			// Signs and group separators are refused, so "1,5" gives a blank cell instead of
+			// being read as 15.
+			NumberStyles style = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+			decimal numerator;
+			decimal denominator;
+			if (!decimal.TryParse(tzbl, style, CultureInfo.InvariantCulture, out numerator)
+				|| !decimal.TryParse(tzblfm, style, CultureInfo.InvariantCulture, out denominator))
+			{
+				return "";
+			}
+			// A share above the whole is not meaningful; this also keeps the division from
+			// overflowing.
+			if (denominator == 0 || numerator > denominator)
+			{
+				return "";
+			}
+			return (numerator / denominator).ToString("0.####%", CultureInfo.InvariantCulture);
+		}
+
 		protected override void OnLoad(System.EventArgs e)
 		{
 			// The list is not cleared here, so each load appends its rows after any items already
@@ -137,6 +168,7 @@
 					item.SubItems.Add(drTemp.ZRRMC);
 					item.SubItems.Add(drTemp.TZBL);
 					item.SubItems.Add(drTemp.TZBLFM);
+					item.SubItems.Add(GetPercentText(drTemp.TZBL, drTemp.TZBLFM));
 				}
 				// A width of -2 makes the ListView size the second column to fit both its contents
 				// and its header, while the fourth column gets a fixed 100 pixels. Both settings
